Stopping and restarting sync misbehaves when calls overlap. If Stop is called again while an earlier Stop is still waiting, the earlier caller never gets an answer. If Start is called while a stopped pass is still finishing, nothing runs until the API availability next changes, although sync counts as started. A Stop that coincides with the beginning of a pass can hang, throw, or return just before that pass runs. Every Stop should complete once the pass has ended, and the most recent Start or Stop should decide whether syncing continues, so that stored offline work is not left waiting.

The service has two flags, IsStarted and IsSyncRunning, plus a token source and a completion source that together describe one pass. The simple sequence works: Start begins a pass, Stop cancels it and waits. What does not hold up is a second call that lands while a cancelled pass is still on its way to an item boundary. That window can be long, because cancellation does not interrupt the item in progress. SyncService is registered as a singleton behind ISyncService, so every part of the app that starts or stops syncing works on this same state, and overlapping calls are quite possible.

The first fault is in Stop. Whenever it finds a running pass it assigns a new TaskCompletionSource to _tcs, even if an earlier Stop has already put one there. Suppose a pass is running and two callers stop it in turn. The first awaits the task of source A, then the second overwrites the field with source B. EndPass completes whatever _tcs holds, which is B. The second caller returns and the first waits forever on A. With the new lines the second call finds _tcs already set, cancels nothing again and awaits the same task, so both return when the pass ends.

The second fault is a lost Start. Take a cancelled pass that has not ended yet: IsStarted is false and IsSyncRunning is true. Start sets IsStarted to true and calls ConditionallyStartSync, which refuses because IsSyncRunning is still true. When the pass ends, EndPass only clears IsSyncRunning. The result is IsStarted true, IsSyncRunning false and an available API, yet no pass, and nothing retries until another trigger arrives. In the new form EndPass makes the attempt again after a stopped pass, so the same sequence ends with a fresh pass running.

There is a subtler variant of that in EndPass itself. It completes _tcs before it clears IsSyncRunning, and a continuation may run inline inside TrySetResult. A caller that awaits Stop and then immediately calls Start can therefore reach ConditionallyStartSync while IsSyncRunning is still true, and its Start is swallowed even though it waited properly. Clearing the flag first and releasing the waiters only after leaving the lock removes that case.

The third fault comes from having two locks. ConditionallyStartSync sets IsSyncRunning and replaces _cts under _lockSync, while Stop reads the flag and cancels _cts under _lockSyncStop, so the two can interleave. If Stop arrives after the flag is set but before the new source exists, it cancels nothing on the very first pass, or touches an already disposed source on a later one. In the former case the pass is never cancelled, EndPass never completes _tcs and Stop hangs; in the latter Cancel throws. Stop can also slip in after the start conditions have been tested but before the flag is set, and return just before a pass begins.

I could keep both locks and nest one inside the other, but all these fields describe one state and I see no benefit in guarding them separately. A single _lockSync over the start decision, the end of a pass and the stop request is easier to reason about. Stop then sets IsStarted and checks IsSyncRunning in one step, so either it sees the pass and cancels the right source, or the start attempt sees IsStarted false and gives up.

That merge has one consequence I have to handle. Today Sync is called while _lockSync is held, and the lock is only released once the pass first yields. If Stop shared that lock unchanged, it would block its caller for the whole synchronous opening of a pass. So ConditionallyStartSync takes the token inside the lock and calls Sync after leaving it. Two triggers arriving together still start only one pass, because IsSyncRunning is set before the lock is released.

For the lost Start I considered having Start wait for the old pass, but it is a void method and should not block. A separate flag remembering a pending restart is also unnecessary: IsStarted already holds the latest wish. If it is true when the cancelled pass ends, someone called Start after Stop; if it is false, the repeated attempt does nothing. The availability is read again at that moment, so a connection lost in the meantime does not lead to a pass.

I limit the repeated attempt to passes that were stopped. Running it after every pass would turn an item that keeps failing into an endless loop of passes, whereas the class comment says failed items wait for the next one. EndPass can tell the cases apart because only Stop cancels, and Stop creates _tcs in the same locked step. It takes the source out of the field and sets it to null, so the next pass can be stopped with a source of its own.

Ordering holds for longer sequences too. With Stop, Start, Stop against the same ending pass, both Stop calls share one source, IsStarted finishes as false, and no new pass follows. With Stop, Start, the Stop caller is released when the old pass has ended, and a new pass may already be running by the time it looks. That is correct, since the later Start asked for it, but it is a difference a caller could notice through IsSyncRunning.

Several comments stop being true and need mending: the one explaining why the flags are volatile, the one describing the two locks, and the class comment about Stop. The flags still need to be volatile, because Start writes IsStarted without the lock.

Tests should hold one item open, probably with a fake remote service that returns an unfinished task. One should call Stop twice and check that both tasks complete after the item is released. Another should call Stop and then Start before the release and expect a second pass without any availability change, and its counterpart should add a final Stop and expect none. A last one should await Stop, call Start straight afterwards and see a pass begin.

@@ -5,7 +5,8 @@
  * and stored feedback, in that order. Each item is removed locally only after its remote call
  * succeeds; a failure is reported and the loop moves on, so failed items wait for the next pass.
  * Stop clears the started flag, cancels the running pass and waits until that pass ends at an item
- * boundary.
+ * boundary. Overlapping Stop calls wait for the same pass, and a Start that comes while a stopped
+ * pass is still ending takes effect once that pass has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,24 @@
         private Action<Exception, string> _syncFailedCallback;
 
         /// <summary>
-        /// Volatile because Stop reads these flags outside either lock while a pass may change them
-        /// on another thread.
+        /// Volatile because Start and the public getters use these flags outside the lock while
+        /// another thread may change them.
         /// </summary>
         private volatile bool _isStarted;
         private volatile bool _isSyncRunning;
 
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Created by Stop and completed by EndPass, which lets Stop await the end of the cancelled
-        /// pass.
+        /// Created by the first Stop of a pass, shared by later ones, and completed by EndPass.
+        /// Null unless a cancelled pass is still ending.
         /// </summary>
         private TaskCompletionSource<object> _tcs;
 
         /// <summary>
-        /// _lockSync serialises pass starts; _lockSyncStop keeps ending a pass and Stop's cancel
-        /// step from interleaving.
+        /// Keeps starting, stopping and ending a pass from interleaving. Never held while a pass
+        /// does its work.
         /// </summary>
         private readonly object _lockSync = new object();
-        private readonly object _lockSyncStop = new object();
 
         public SyncService(
             IApiAvailability apiAvailability,
@@ -129,28 +129,32 @@
         {
             IsStarted = true;
             // Uses the current availability, so a pass can start without waiting for the next
-            // change.
+            // change. While a stopped pass is still ending this starts nothing; EndPass then
+            // repeats the attempt.
             ConditionallyStartSync(_apiAvailability.ApiAvailability.Value);
         }
 
         private void ConditionallyStartSync(ApiAvailability apiAvailability)
         {
+            CancellationToken cancellationToken;
             lock (_lockSync)
             {
                 // All three conditions are tested under the lock and IsSyncRunning is set inside
                 // it, so two triggers arriving together start only one pass.
-                if (IsStarted && apiAvailability == ApiAvailability.Available && !IsSyncRunning)
-                {
-                    IsSyncRunning = true;
-                    // Each pass gets a fresh token source because a cancelled source stays
-                    // cancelled; the previous one is disposed first.
-                    _cts?.Dispose();
-                    _cts = new CancellationTokenSource();
-                    // Not awaited: the pass carries on by itself, and the lock is released once
-                    // the pass first yields.
-                    Sync(_cts.Token);
-                }
-            }
+                if (!IsStarted || apiAvailability != ApiAvailability.Available || IsSyncRunning)
+                    return;
+
+                IsSyncRunning = true;
+                // Each pass gets a fresh token source because a cancelled source stays
+                // cancelled; the previous one is disposed first.
+                _cts?.Dispose();
+                _cts = new CancellationTokenSource();
+                cancellationToken = _cts.Token;
+            }
+
+            // Not awaited: the pass carries on by itself. Called outside the lock so that Stop
+            // is not blocked until the pass first yields.
+            Sync(cancellationToken);
         }
 
         private async Task Sync(CancellationToken cancellationToken)
@@ -182,13 +186,25 @@
 
         private void EndPass(CancellationToken cancellationToken)
         {
-            lock (_lockSyncStop)
+            TaskCompletionSource<object> stopRequest = null;
+            lock (_lockSync)
             {
                 // Cancellation comes only from Stop, which creates _tcs before cancelling, so a
-                // cancelled pass always finds it here and releases Stop's wait.
+                // cancelled pass always finds it here.
                 if (cancellationToken.IsCancellationRequested)
-                    _tcs.TrySetResult(new object());
+                {
+                    stopRequest = _tcs;
+                    _tcs = null;
+                }
                 IsSyncRunning = false;
+            }
+
+            if (stopRequest != null)
+            {
+                // Released after IsSyncRunning is cleared, so a caller can start again at once.
+                stopRequest.TrySetResult(new object());
+                // A Start made while this pass was ending could not start one; do it now.
+                ConditionallyStartSync(_apiAvailability.ApiAvailability.Value);
             }
         }
 
@@ -307,24 +323,24 @@
 
         public async Task Stop()
         {
-            IsStarted = false;
-            // If no pass is running there is nothing to wait for, and once IsStarted is false,
-            // later triggers start no new pass.
-            if (IsSyncRunning)
-            {
-                lock (_lockSyncStop)
-                {
-                    // The pass may have ended between the first check and taking the lock. Without
-                    // this recheck, _tcs would never be completed and the await would hang.
-                    if (!IsSyncRunning)
-                        return;
-                    // _tcs is created before cancelling so that EndPass, which takes the same
-                    // lock, finds it.
+            Task passEnded;
+            lock (_lockSync)
+            {
+                IsStarted = false;
+                // If no pass is running there is nothing to wait for, and once IsStarted is false,
+                // later triggers start no new pass.
+                if (!IsSyncRunning)
+                    return;
+                // An earlier Stop may already be waiting for this pass; replacing its _tcs would
+                // leave that caller waiting forever.
+                if (_tcs == null)
+                {
                     _tcs = new TaskCompletionSource<object>();
-                    _cts?.Cancel();
-                }
-                await _tcs.Task;
-            }
+                    _cts.Cancel();
+                }
+                passEnded = _tcs.Task;
+            }
+            await passEnded;
         }
 
         public bool HasSyncData()
